The option enum says that the ten-thousands of each value tell the native side what kind of argument an option takes, but nothing in the wrapper reads that back. Callers have to redo the range arithmetic themselves. The enum is also not in value order, and some entries sit in the "wrong" group (CURLOPT_INTERFACE, CURLOPT_WRITEDATA), so doing it by eye is easy to get wrong.

A mismatched argument only shows up as bad native behaviour. Examples are an int passed for a 64-bit option, or a non-delegate passed for a callback. CURLOPT_LASTENTRY can also be passed as though it were a real option.

We need a supported way to:
- ask an option for its argument kind and its bare option number,
- tell real options from the end marker,
- list the options of one kind,
- reject an unsuitable managed argument before it crosses to native code.

Today the file is only an enum. Its comments explain an encoding: values below 10000 take a long, the 10000 range takes a pointer, the 20000 range takes a function pointer, and the 30000 range takes a 64-bit offset. The hundreds and units give the option number. Nothing in the code acts on that. The two imports, System and System.Linq, are there but nothing in the file uses them. Every caller that needs to marshal an argument therefore has to repeat the division by 10000 on its own.

The layout makes a hand check unreliable. CURLOPT_INTERFACE (10062) and CURLOPT_KRB4LEVEL (10063) sit among the long options, and CURLOPT_WRITEDATA (10001) sits after the string region. The function-pointer entries sit inside the string region. CURLOPT_LASTENTRY (135) is a long-range value that its own comment says is not a real option. So where an entry sits says little about what it takes. Only the value counts, and the code offers no way to read it.

The comments also name mistakes that nothing prevents. The 30000 range must get an eight-byte long, not an int. The 20000 range expects a function pointer whose delegate stays referenced. A wrong argument type there gives no managed error; the native side just reads garbage. A plain check at the managed boundary is the natural place to stop that.

I want to keep the enum values and names exactly as they are. Other code casts them to int and hands them to the native side, and renaming or renumbering would break that. Everything new goes beside the enum in the same namespace and file: a small CURLoptionType enum whose members carry the range bases 0, 10000, 20000 and 30000, and a static CURLoptionExtensions class.

The class has these members:
- GetOptionType returns the argument kind.
- GetOptionNumber returns the bare number.
- IsSettable separates real options from the marker and from undefined values.
- GetOptions lists the options of one kind.
- CheckArgument checks a managed argument against the kind.

Extension methods suit this, because callers already hold CURLoption values and can write option.GetOptionType() without a new object.

I considered putting the kind into attributes on each member instead of computing it. The comments already state that the value itself carries the kind, so an attribute would be a second copy that could drift, for example if someone moves CURLOPT_INTERFACE again. Computing it from the value means an entry's position can never mislead. Because the CURLoptionType members hold the range bases, GetOptionType can cast value / 10000 * 10000 directly once the value is known to lie in 0 to 39999.

A shared private helper, CheckedValue, does that range check. It throws ArgumentOutOfRangeException for negatives and for anything at or above 40000, since no kind is defined there. That only affects values someone has cast in by hand; every defined member falls inside the range.

Some worked values:
- CURLOPT_INTERFACE (10062): GetOptionType gives ObjectPoint and GetOptionNumber gives 62, even though it sits among the long options.
- CURLOPT_POSTFIELDSIZE_LARGE (30120): OffT and 120.
- CURLOPT_INFILESIZE_LARGE (30115): number 115, while CURLOPT_INFILESIZE (14) gives 14. So the number alone does not pair a long option with its 64-bit form, and I do not try to derive such a pairing.
- CURLOPT_LASTENTRY (135): reports Long and 135, but IsSettable returns false for it.

IsSettable uses Enum.IsDefined plus an explicit exclusion of CURLOPT_LASTENTRY. It never throws, so an undefined or negative cast simply answers false. That makes it safe to use as the first test in both GetOptions and CheckArgument.

GetOptions uses the Linq import that already sits at the top. It also needs System.Collections.Generic for the IEnumerable<CURLoption> return type, which is the one import I add. The pipeline is Enum.GetValues, Cast, Distinct, Where and OrderBy. Distinct matters because CURLOPT_SSLCERTPASSWD and CURLOPT_SSLKEYPASSWD share 10026, and Enum.GetValues yields that value once per name. Without Distinct, GetOptions(ObjectPoint) would list 10026 twice. With it, 10026 appears once. Which name it prints as is the same ambiguity the existing comment already warns about, and I extend that comment instead of hiding it. GetOptions is an ordinary static method, not an extension, since it starts from a kind rather than an option.

CheckArgument is the part that guards the native boundary. It first refuses anything IsSettable rejects, with an ArgumentException naming the "option" parameter. It then switches on the kind:
- Long accepts an int or a long and nothing else. Null or a string is rejected.
- OffT accepts only a long, which puts into code the comment's warning that an int is not enough. For example, CURLOPT_POSTFIELDSIZE_LARGE with the int 5 throws, while 5L passes.
- ObjectPoint accepts strings, buffers, handles, IntPtr and null, so a pointer can be cleared. It rejects delegates and other primitives. IntPtr reports IsPrimitive as true, so I exclude it from that test explicitly; otherwise a raw handle passed to CURLOPT_WRITEDATA would be refused.
- FunctionPoint accepts a Delegate, an IntPtr or null, and its message repeats the keep-it-referenced warning.

I deliberately keep the Long check loose enough to accept both int and long. The native long may be 32 or 64 bits depending on platform, and choosing one here could break callers that pass the other today. Booleans stay rejected, because the comments describe the on and off switches as 0 or 1 longs, not bools. Nothing calls CheckArgument automatically. It is opt-in, so existing callers keep exactly the behaviour they have now.

Several member comments become more useful once the helpers exist, so I bring them up to date rather than leave readers doing arithmetic by eye:
- the top summary now points to the extension class;
- the notes on CURLOPT_WRITEDATA, CURLOPT_INTERFACE and CURLOPT_SSLENGINE_DEFAULT state what GetOptionType reports;
- the long, function-pointer and 64-bit range notes state what CheckArgument accepts;
- the CURLOPT_LASTENTRY note states that IsSettable and CheckArgument refuse it;
- the CURLOPT_INFILESIZE_LARGE note spells out the two different option numbers.

None of these comments were false before; they now say where the rule is enforced.

A test should pin down:
- GetOptionType for one member of each range, including the oddly placed CURLOPT_INTERFACE, CURLOPT_KRB4LEVEL and CURLOPT_WRITEDATA;
- GetOptionNumber for the 30115 and 14 pair;
- IsSettable being false for CURLOPT_LASTENTRY and for a cast such as (CURLoption)99999, with GetOptionType throwing for the latter;
- GetOptions(ObjectPoint) containing 10026 exactly once and never containing a 20000-range value;
- CheckArgument on the 30000 range rejecting an int and accepting a long;
- CheckArgument on the 20000 range rejecting a string and accepting a delegate;
- CheckArgument on the 10000 range accepting IntPtr.Zero and null but rejecting a delegate.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LibcurlWrap
 {
     /// <summary>
     /// The hundreds and units give the option number, and the ten-thousands tell the native side
-    /// what kind of argument to expect.
+    /// what kind of argument to expect. CURLoptionExtensions reads both parts back out of a value,
+    /// so callers need not repeat the arithmetic or trust where an entry sits in this list.
     /// </summary>
     public enum CURLoption
     {
@@ -31,7 +33,7 @@
         CURLOPT_SSLCERTPASSWD = 10026,
         /// <summary>
         /// Shares 10026 with CURLOPT_SSLCERTPASSWD, so converting either value back to a name may
-        /// give the other.
+        /// give the other. CURLoptionExtensions.GetOptions lists the shared value only once.
         /// </summary>
         CURLOPT_SSLKEYPASSWD = 10026,
         CURLOPT_QUOTE = 10028,
@@ -51,7 +53,8 @@
         CURLOPT_READDATA = 10009,
         /// <summary>
         /// Values in the 20000 range take a function pointer, so the delegate passed must stay
-        /// referenced for as long as the native side may call it.
+        /// referenced for as long as the native side may call it. CheckArgument accepts a delegate,
+        /// an IntPtr or null for these.
         /// </summary>
         CURLOPT_HEADERFUNCTION = 20079,
         CURLOPT_READFUNCTION = 20012,
@@ -89,11 +92,13 @@
         #endregion
 
         /// <summary>
-        /// Sits outside the region but is still a pointer option, 10000 plus 1.
+        /// Sits outside the region but is still a pointer option, 10000 plus 1. GetOptionType
+        /// still reports ObjectPoint for it.
         /// </summary>
         CURLOPT_WRITEDATA = 10001,
         /// <summary>
-        /// Values below 10000 take a long, often 0 or 1 as an off or on switch.
+        /// Values below 10000 take a long, often 0 or 1 as an off or on switch. CheckArgument
+        /// accepts an int or a long for these.
         /// </summary>
         CURLOPT_VERBOSE = 41,      /* talk a lot */
         CURLOPT_HEADER = 42,      /* throw the header out too */
@@ -128,7 +133,8 @@
         CURLOPT_HTTPPROXYTUNNEL = 61,
 
         /// <summary>
-        /// Despite being placed among the long options, this one takes a pointer argument.
+        /// Despite being placed among the long options, this one takes a pointer argument, and
+        /// GetOptionType reports ObjectPoint for it.
         /// </summary>
         CURLOPT_INTERFACE = 10062,   /* Set the interface string to use as outgoing
                              network interface */
@@ -198,7 +204,7 @@
 
         /// <summary>
         /// Values in the 30000 range take a 64-bit offset, so the argument must be passed as a long
-        /// of 8 bytes, not an int.
+        /// of 8 bytes, not an int. CheckArgument rejects an int for these.
         /// </summary>
         CURLOPT_POSTFIELDSIZE_LARGE = 30120,
 
@@ -215,7 +221,8 @@
         CURLOPT_TIMEOUT = 13,
 
         /// <summary>
-        /// Takes a long even though it concerns an engine that is otherwise named by string.
+        /// Takes a long even though it concerns an engine that is otherwise named by string;
+        /// GetOptionType reports Long for it.
         /// </summary>
         CURLOPT_SSLENGINE_DEFAULT = 90,
 
@@ -255,14 +262,140 @@
         CURLOPT_PASV_HOST = 126,
         CURLOPT_FTPSSLAUTH = 129,
         /// <summary>
-        /// Marks the end of the list of long options and is not a real option to set.
+        /// Marks the end of the list of long options and is not a real option to set. IsSettable
+        /// returns false for it and CheckArgument rejects it.
         /// </summary>
         CURLOPT_LASTENTRY = 135,
         /// <summary>
-        /// 30000 plus 115 gives the 64-bit form of CURLOPT_INFILESIZE, which is 14.
+        /// 30000 plus 115 gives the 64-bit form of CURLOPT_INFILESIZE, which is 14. The two share
+        /// no option number: GetOptionNumber gives 115 for this one and 14 for the other.
         /// </summary>
         CURLOPT_INFILESIZE_LARGE = 30115,
         CURLOPT_RESUME_FROM_LARGE = 30116,
         CURLOPT_MAXFILESIZE_LARGE = 30117,
     }
+
+    /// <summary>
+    /// The kind of argument an option expects, as given by the ten-thousands of its value. Each
+    /// member holds the base of its range.
+    /// </summary>
+    public enum CURLoptionType
+    {
+        /// <summary>
+        /// Values below 10000 take a long.
+        /// </summary>
+        Long = 0,
+        /// <summary>
+        /// Values in the 10000 range take a pointer, such as a string or a data handle.
+        /// </summary>
+        ObjectPoint = 10000,
+        /// <summary>
+        /// Values in the 20000 range take a function pointer.
+        /// </summary>
+        FunctionPoint = 20000,
+        /// <summary>
+        /// Values in the 30000 range take a 64-bit offset.
+        /// </summary>
+        OffT = 30000,
+    }
+
+    /// <summary>
+    /// Reads the argument kind and option number out of a CURLoption value, and checks managed
+    /// arguments against that kind before they reach the native side.
+    /// </summary>
+    public static class CURLoptionExtensions
+    {
+        private const int TypeStep = 10000;
+
+        /// <summary>
+        /// Returns the kind of argument the native side expects for the option.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or lies at or above 40000, where no kind is known.
+        /// </exception>
+        public static CURLoptionType GetOptionType(this CURLoption option)
+        {
+            int value = CheckedValue(option);
+            return (CURLoptionType)(value / TypeStep * TypeStep);
+        }
+
+        /// <summary>
+        /// Returns the option number without its argument kind, the hundreds and units of the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or lies at or above 40000, where no kind is known.
+        /// </exception>
+        public static int GetOptionNumber(this CURLoption option)
+        {
+            int value = CheckedValue(option);
+            return value % TypeStep;
+        }
+
+        /// <summary>
+        /// True when the value names an option that may be passed to the native side. Values not
+        /// defined in CURLoption and the CURLOPT_LASTENTRY marker are not settable.
+        /// </summary>
+        public static bool IsSettable(this CURLoption option)
+        {
+            return option != CURLoption.CURLOPT_LASTENTRY
+                && Enum.IsDefined(typeof(CURLoption), option);
+        }
+
+        /// <summary>
+        /// Lists every settable option of the given kind in ascending order of value. Values that
+        /// share a number, such as CURLOPT_SSLCERTPASSWD and CURLOPT_SSLKEYPASSWD, appear once.
+        /// </summary>
+        public static IEnumerable<CURLoption> GetOptions(CURLoptionType type)
+        {
+            return Enum.GetValues(typeof(CURLoption))
+                .Cast<CURLoption>()
+                .Distinct()
+                .Where(o => o.IsSettable() && o.GetOptionType() == type)
+                .OrderBy(o => (int)o);
+        }
+
+        /// <summary>
+        /// Checks that a managed argument suits the kind the option expects. Long options take an
+        /// int or a long, 64-bit options take only a long, pointer options take anything but a
+        /// delegate or a number (null and IntPtr included), and function options take a delegate,
+        /// an IntPtr or null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option cannot be set, or the argument does not suit it.
+        /// </exception>
+        public static void CheckArgument(this CURLoption option, object argument)
+        {
+            if (!option.IsSettable())
+                throw new ArgumentException("Option " + option + " cannot be set.", "option");
+
+            switch (option.GetOptionType())
+            {
+                case CURLoptionType.Long:
+                    if (!(argument is int) && !(argument is long))
+                        throw new ArgumentException("Option " + option + " takes a long.", "argument");
+                    break;
+                case CURLoptionType.ObjectPoint:
+                    if (argument is Delegate
+                        || (argument != null && !(argument is IntPtr) && argument.GetType().IsPrimitive))
+                        throw new ArgumentException("Option " + option + " takes a pointer, such as a string or a data handle.", "argument");
+                    break;
+                case CURLoptionType.FunctionPoint:
+                    if (argument != null && !(argument is Delegate) && !(argument is IntPtr))
+                        throw new ArgumentException("Option " + option + " takes a function pointer; pass a delegate and keep it referenced while the native side may call it.", "argument");
+                    break;
+                case CURLoptionType.OffT:
+                    if (!(argument is long))
+                        throw new ArgumentException("Option " + option + " takes a 64-bit offset; pass a long, not an int.", "argument");
+                    break;
+            }
+        }
+
+        private static int CheckedValue(CURLoption option)
+        {
+            int value = (int)option;
+            if (value < 0 || value >= 4 * TypeStep)
+                throw new ArgumentOutOfRangeException("option", option, "Option value " + value + " has no known argument kind.");
+            return value;
+        }
+    }
 }
